The Num setter on Block does three jobs in one long body: it refreshes the number label, finds the child components on first use, and picks a sprite. The sprite loop is hard to follow because it writes the last sprite on every pass that misses and only stops once a band matches. That makes the "last sprite when nothing fits" rule look like an accident. The setter should read as "store the value, refresh the label, refresh the sprite", with the band choice stated plainly. Labels, chosen sprites and collision behaviour must stay exactly as they are today.

Right now the Num setter stores the value and then does everything else inline. It fetches the TextMesh from the children if the field is still empty and writes the rounded-up number into it. It fetches the SpriteRenderer the same way. Then it runs a loop over BlockSpriteList that picks a sprite from the value. Every assignment to Num goes through this code: InitNum, the collision handler that subtracts the ball power, and MapElementManager, which copies Num between blocks and decrements it with Num--. So this code runs often, and any change to it has to keep its results.

The loop is the awkward part. On each pass it checks whether num is at most IntervalChangeSprite times (i + 1). If so, it assigns BlockSpriteList[i] and breaks. If not, it assigns BlockSpriteList[Count - 1] and goes on. The net effect is "take the first band that fits, or the last sprite if none fits". But the code gets there by writing the renderer again and again, and the fallback is mixed into the miss branch of every pass. Someone reading it could easily think the repeated write to the last sprite is a bug, or "fix" it in a way that changes which sprite wins.

My plan is to split the setter into two helpers that each own one concern. RefreshNumText finds the TextMesh if needed and writes Mathf.CeilToInt(num). RefreshSprite finds the SpriteRenderer if needed and assigns one sprite. The band choice moves into a pure function, GetSpriteIndex, which takes the value and returns an index. It loops only over the indices before the last one and returns the first whose band holds the value. If none does, it returns the last index. The renderer is then written exactly once. The setter shrinks to three lines, and the fallback rule becomes an explicit return instead of a side effect.

I looked at a closed form such as ceil(num / IntervalChangeSprite) - 1, clamped to the list. It is shorter, but it fails on edge cases the loop handles quietly. IntervalChangeSprite is a public int that can be set to 0 in the inspector. Dividing by it would give infinity or NaN and then an odd CeilToInt result. The loop just compares against 0 and ends up on the last sprite for any positive value. The float division would also need its own thought at exact band edges. Keeping the same comparison, value <= IntervalChangeSprite * (i + 1), means I don't have to re-derive the boundaries.

Here is why stopping the loop one index short gives the same result. In the old code, on the final pass (i = Count - 1) the block gets the last sprite whether the test passes or not. So that pass never needs testing, and returning the last index after the loop matches it. For an empty list the old loop body never ran and the renderer was left alone. In the new code RefreshSprite returns early when the count is zero, so the sprite stays unchanged there too. GetSpriteIndex would return -1 in that case, but it is never called then. One small difference: the SpriteRenderer lookup now happens after the empty check. GetComponentInChildren has no side effects, so nothing changes.

Two examples with the default interval of 5 and four sprites. With num = 7, the old loop misses at i = 0 (7 <= 5 is false) and writes sprite 3. At i = 1 (7 <= 10) it writes sprite 1 and stops, so sprite 1 shows. The new function misses at 0, matches at 1 and returns 1, so the same sprite shows with one write. With num = 25, the old loop misses all four bands (5, 10, 15, 20) and leaves sprite 3. The new function misses at 0, 1 and 2 and then returns 3. At the edge num = 20, the old code matches at i = 3 and the new code falls through to index 3, so both give the last sprite.

Values that arrive from collisions need checking too, since the collision handler subtracts CurrentBallPower and can leave num at zero, negative, or fractional. With num = -2, the first band already holds (-2 <= 5), so both versions pick sprite 0. With num = 2.5, both pick sprite 0, and the label still shows 3 because the ceiling logic is unchanged. I keep the rounding comment with the label code, where it still describes the behaviour.

The comment above the loop needs rewording, because it mentions "the last sprite set inside the loop". That phrase would be false once the loop no longer writes the renderer. I'll keep its examples (7 picks sprite 1, 25 matches none) and the note about the empty list, and put them on the helpers, where they describe what the code does. The header comment at the top of the class describes behaviour, not structure, so it stays true as it is.

Nothing else has to change. InitNum and OnCollisionEnter2D keep their signatures and bodies, and Num keeps its signature. The numText and spriteRenderer fields keep their names and their lazy lookup. All three helpers are private, so BombBlock, which derives from Block and overrides OnCollisionEnter2D, probably doesn't notice anything. MapElementManager's copy of Num and its Num-- then "> 0" check still go through the same setter with the same results.

A test should pin down that GetSpriteIndex agrees with the old loop across the interesting values. That means a negative number, zero, exact band edges like 5, 10 and 20, values just above an edge like 5.5, and a value beyond every band. Each should be tried with one sprite and with four. It is worth one case with IntervalChangeSprite set to 0, where every positive value should get the last sprite. It should also confirm that an empty BlockSpriteList leaves the renderer's current sprite alone, and that the label shows the ceiling of a fractional value.

@@ -45,30 +45,8 @@
             set
             {
                 num = value;
-                if (!numText)
-                {
-                    numText = GetComponentInChildren<TextMesh>();
-                }
-                // The label rounds up, so 2.5 shows 3 and a remaining 0.5 still shows 1.
-                numText.text = Mathf.CeilToInt(num).ToString();
-
-                if (!spriteRenderer)
-                {
-                    spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-                }
-
-                // With the default interval of 5, sprite i is used when num is at most 5 × (i +
-                // 1). With four sprites, 7 picks sprite 1, and 25 matches none, so the last sprite
-                // set inside the loop stays. An empty list leaves the sprite unchanged.
-                for (int i = 0; i < BlockSpriteList.Count; i++)
-                {
-                    if (num <= IntervalChangeSprite * (i + 1))
-                    {
-                        spriteRenderer.sprite = BlockSpriteList[i];
-                        break;
-                    }
-                    spriteRenderer.sprite = BlockSpriteList[BlockSpriteList.Count - 1];
-                }
+                RefreshNumText();
+                RefreshSprite();
             }
         }
 
@@ -76,6 +54,48 @@
         {
             // The starting number is the given value times NumMultiple, e.g. 4 × 2 = 8.
             Num = n * NumMultiple;
+        }
+
+        private void RefreshNumText()
+        {
+            if (!numText)
+            {
+                numText = GetComponentInChildren<TextMesh>();
+            }
+            // The label rounds up, so 2.5 shows 3 and a remaining 0.5 still shows 1.
+            numText.text = Mathf.CeilToInt(num).ToString();
+        }
+
+        private void RefreshSprite()
+        {
+            // An empty list leaves the sprite unchanged.
+            if (BlockSpriteList.Count == 0)
+            {
+                return;
+            }
+            if (!spriteRenderer)
+            {
+                spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            }
+            spriteRenderer.sprite = BlockSpriteList[GetSpriteIndex(num)];
+        }
+
+        /// <summary>
+        /// With the default interval of 5, sprite i is used when the value is at most 5 × (i + 1);
+        /// the first such band wins. With four sprites, 7 picks sprite 1, and 25 matches none, so
+        /// the last sprite is used.
+        /// </summary>
+        private int GetSpriteIndex(float value)
+        {
+            int last = BlockSpriteList.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (value <= IntervalChangeSprite * (i + 1))
+                {
+                    return i;
+                }
+            }
+            return last;
         }
 
         protected override void OnCollisionEnter2D(Collision2D collision)
